In the menu edit panel, the Top, Up, Down and Bottom buttons move only the single selected row, even when it belongs to a GROUP. Hiding and showing always treat a group as one unit, but reordering splits it. For example, pressing Up on the second member of a group swaps it with the first member instead of moving the whole group. These four moves should carry every visible member of the group together, in their current relative order. The buttons should also reflect whether the group as a whole sits at the top or bottom. Ungrouped rows must behave exactly as they do now.

Today the four move buttons work on one row only. SortEdit handles UP and DOWN by taking the visible rows in SORT order, finding the one at listBox_Indication.SelectedIndex, and swapping its SORT with its neighbour at i-1 or i+1. TOP and BOTTOM go through the rotation branch. The button handler finds the row's ID and calls SortEdit with it. The target takes the last SORT value of an ordered set, and every row after it shifts by one. For TOP the set is sorted descending so that the target ends up first. None of this looks at the GROUP column.

Hiding and showing look at GROUP and move all members together, so a group reaches the left list as a contiguous block. Once it is there, a single Up or Down on one member breaks it apart. Take visible rows A(SORT 10, no group), G1(20, group "X"), G2(30, group "X") and B(40). With G2 selected and Up pressed, the current swap gives G1 30 and G2 20, so the order becomes A, G2, G1, B. The group is still adjacent but reversed, and one more Up splits it around A. Top on G2 gives G2, A, G1, B.

The button state has the same blind spot. listBox_Top_SelectedIndexChanged chooses VISIBLE_TOP, VISIBLE_BOTTOM, VISIBLE_TOP_BOTTOM or VISIBLE_CENTER only from whether the selected index is 0 or Items.Count - 1. A group member one row below the top therefore gets Up enabled, even when the group as a whole already sits at the top.

I want the four moves to treat the selected row plus every visible row sharing its GROUP as one block. A row with DBNull in GROUP stays a block of one. The cleanest way to get this is to stop expressing the moves as swaps and rotations. Instead I compute the new order and then hand the existing SORT values back out in that order. I take the visible rows in SORT order, split them into the block (members, in their current order) and the others, and insert the block back into the others at a computed position. The i-th row of the new order then receives the i-th SORT value of the old order. The set of SORT numbers stays exactly the same, which is the property the rotation code already takes care to keep.

The insert position follows from counting the non-members. TOP inserts at 0 and BOTTOM at the end. UP inserts one row above the block's first member, that is at the number of others before the first member minus one, clamped at 0. DOWN inserts one row below the block's last member, that is at the number of others before the last member plus one, clamped at the number of others. A group that is somehow scattered gets gathered in the process, which I think is the right thing for a unit that is meant to stay together. A move that would change nothing writes nothing back, because a SORT value is only assigned when it differs.

I checked that ungrouped rows come out exactly as today. For A1, B2, C3 and Top on C, the old descending rotation gives C1, A2, B3. The new way takes the order C, A, B and hands out 1, 2, 3, which gives the same values. For Up on index k, the others before the block number k, so the block is inserted at k-1. Only positions k-1 and k trade rows, which equals the swap. For Down on the last row, the others before it number n-1 and the clamp gives n-1, so nothing moves, matching the disabled button. Bottom on A in A1, B2, C3 still gives B1, C2, A3.

With the grouped example, Up on G2 now sees members at positions 1 and 2 and one other row before the first member. The block is inserted at 0, giving G1, G2, A, B with SORT 10, 20, 30, 40. Reselection must follow the selected row rather than a fixed index. After Top, G2 ends up at index 1, not 0. So the move logic itself rebuilds the lists and selects the new position of the row that was selected. That position is found with IndexOf on the new order list.

I put this logic inside SortEdit's UP/DOWN/TOP/BOTTOM case, replacing the swap. SortEdit stays the single entry point, and buttonUp_Click and buttonDown_Click keep calling it with an empty ID. buttonTop_Click and buttonBottom_Click currently do their own lookup, rebuild and reselection at 0 or at the last index. They shrink to a SortEdit call with an empty ID, because the case now reads the selection, rebuilds and reselects itself. The rotation branch then serves only ADD and DEL. The descending sort for TOP goes away, its comments are corrected, and the worked example there is relabelled from BOTTOM to ADD. The enum's description changes to say which actions move a group block and which rotate. The comment before the switch now says that all four moves read the list selection and ignore the ID.

Finding the block is needed both in SortEdit and in the selection handler, so I give it a small private helper. The helper returns the ascending positions of the rows sharing the selected row's GROUP, or just that position when GROUP is DBNull. It uses List<int>, so System.Collections.Generic becomes an import. The GROUP test mirrors the DBNull check and string cast used elsewhere in this file.

In the selection handler, the edge checks become block checks. The block is at the top when its first member is at 0 and its last member is at the block size minus one. It is at the bottom when its last member is the final row and its first member starts exactly block-size rows from the end. For a single row these reduce to index == 0 and index == count - 1, so ungrouped behaviour is unchanged. The one difference is that the count now comes from the visible rows rather than Items.Count, and the two match because the lists are built from the same query. In the example, selecting G2 after the move gives members at 0 and 1, which counts as at top, so the state is VISIBLE_TOP and Top and Up are off. The CANDEL override and the clearing of the other list's selection stay as they are. Read-only mode still wins, because ButtonEnabledControl forces ALLUNENABLE.

There are a few edge cases. With no selection, or an index beyond the visible rows, the case breaks out before touching anything, and only IsChange is set, as today. A group that fills the whole list is both at the top and at the bottom, so all four move buttons are off. If the handler is somehow hit with an index outside the rows, the helper throws and the existing catch swallows it. Rows with equal SORT values keep whatever order the query gave, just as before.

A test should pin down several things. For ungrouped rows, each of the four moves must produce the same SORT values as the present swap and rotation. For a group, Up on its second member must move the whole group one row up, and Top must place it first with the selected member reselected. The SORT values as a set must never change. The button state must be VISIBLE_TOP for any member of a group sitting at the top.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -35,8 +36,9 @@
         private enum SortAction
         {
             /// <summary>
-            /// UP and DOWN swap SORT with the neighbouring row; TOP, BOTTOM, ADD and DEL move one
-            /// row to the end of an ordered set by rotating SORT values, as done in SortEdit.
+            /// UP, DOWN, TOP and BOTTOM move the selected visible row together with every visible
+            /// row of its GROUP; ADD and DEL move one row to the end of an ordered set by rotating
+            /// SORT values, as done in SortEdit.
             /// </summary>
             UP, DOWN, TOP, BOTTOM, ADD, DEL
         }
@@ -135,8 +137,8 @@
         /// <param name="id_">並び変え対象のアイテムの一意なID</param>
         private void SortEdit(SortAction sortAction_, string id_)
         {
-            // UP and DOWN read the position from listBox_Indication.SelectedIndex and ignore id_;
-            // the other actions locate the row by its ID.
+            // UP, DOWN, TOP and BOTTOM read the position from listBox_Indication.SelectedIndex and
+            // ignore id_; ADD and DEL locate the row by its ID.
             switch (sortAction_)
             {
                 // 位置を上げる
@@ -144,52 +146,72 @@
 
                 case SortAction.DOWN:
 
+                case SortAction.TOP:
+
+                case SortAction.BOTTOM:
+
                     // Visible rows in SORT order line up one to one with the left list items,
                     // because the private MenuListLoad adds them in the same order.
-                    DataRow[] dataTblUpDown = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
-                    for (int i = 0; i < dataTblUpDown.Length; i++)
-                    {
-                        if (this.listBox_Indication.SelectedIndex == i)
+                    DataRow[] rows = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
+                    int selected = this.listBox_Indication.SelectedIndex;
+                    if (selected < 0 || selected >= rows.Length)
+                    {
+                        break;
+                    }
+
+                    // The selected row moves together with every visible row of its GROUP, in
+                    // their current order; a row with DBNull in GROUP moves alone.
+                    List<int> members = GetBlockIndexes(rows, selected);
+                    List<DataRow> block = new List<DataRow>();
+                    List<DataRow> others = new List<DataRow>();
+                    int othersBeforeFirst = 0;
+                    int othersBeforeLast = 0;
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        if (members.Contains(i))
                         {
-                            int index = 0;
-                            // Index i-1 is never negative in normal use, because VISIBLE_TOP and
-                            // VISIBLE_TOP_BOTTOM disable Up at the first item, and VISIBLE_BOTTOM
-                            // disables Down at the last item.
-                            if (sortAction_ == SortAction.UP)
-                            {
-                                index = i - 1;
-                            }
-                            else
-                            {
-                                index = i + 1;
-                            }
-                            // Swapping SORT values swaps the two rows. For example, SORT 10, 20,
-                            // 30 with index 1 selected and UP pressed gives row 0 the value 20 and
-                            // row 1 the value 10.
-                            int tmp_Sort = (int)dataTblUpDown[index]["SORT"];
-                            dataTblUpDown[index]["SORT"] = dataTblUpDown[i]["SORT"];
-                            dataTblUpDown[i]["SORT"] = tmp_Sort;
-                            // The lists are rebuilt so that the moved row appears at its new
-                            // position before it is selected again.
-                            MenuListLoad();
-
-                            try
-                            {
-                                // Setting SelectedIndex raises listBox_Top_SelectedIndexChanged,
-                                // which recomputes the enabled buttons for the new position.
-                                listBox_Indication.SelectedIndex = index;
-                            }
-                            catch (Exception)
-                            { }
-
-                            break;
+                            block.Add(rows[i]);
+                            continue;
                         }
-                    }
-                    break;
-
-                case SortAction.TOP:
-
-                case SortAction.BOTTOM:
+                        if (i < members[0]) othersBeforeFirst++;
+                        if (i < members[members.Count - 1]) othersBeforeLast++;
+                        others.Add(rows[i]);
+                    }
+
+                    // UP puts the block one row above its first member and DOWN one row below its
+                    // last member, so a scattered group is gathered on the way. TOP and BOTTOM put
+                    // it before or after all other rows.
+                    int position = others.Count;
+                    if (sortAction_ == SortAction.TOP) position = 0;
+                    else if (sortAction_ == SortAction.UP) position = Math.Max(othersBeforeFirst - 1, 0);
+                    else if (sortAction_ == SortAction.DOWN) position = Math.Min(othersBeforeLast + 1, others.Count);
+                    others.InsertRange(position, block);
+
+                    // The existing SORT values are handed out again in the new order, so the set of
+                    // SORT numbers stays the same. For a row without GROUP this amounts to swapping
+                    // with the neighbour for UP and DOWN and to rotating the values for TOP and
+                    // BOTTOM.
+                    int[] sorts = new int[rows.Length];
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        sorts[i] = (int)rows[i]["SORT"];
+                    }
+                    for (int i = 0; i < others.Count; i++)
+                    {
+                        if ((int)others[i]["SORT"] != sorts[i]) others[i]["SORT"] = sorts[i];
+                    }
+                    MenuListLoad();
+
+                    try
+                    {
+                        // Reselects the row that was selected at its new position; setting
+                        // SelectedIndex raises listBox_Top_SelectedIndexChanged, which recomputes
+                        // the enabled buttons.
+                        listBox_Indication.SelectedIndex = others.IndexOf(rows[selected]);
+                    }
+                    catch (Exception)
+                    { }
+                    break;
 
                 case SortAction.ADD:
 
@@ -201,19 +223,14 @@
 
                     DataRow[] dataTblOther;
                     // DEL works on hidden rows because the caller has already set VISIBLE false;
-                    // ADD, TOP and BOTTOM work on visible rows, and for ADD the caller has already
-                    // set VISIBLE true.
+                    // ADD works on visible rows because the caller has already set VISIBLE true.
                     if (sortAction_ == SortAction.DEL)
                     {
                         dataTblOther = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'false'", "SORT");
                     }
                     else
                     {
-                        string sortStr = "SORT";
-                        // For TOP the set is sorted descending, so that moving the row to the end
-                        // of this array gives it the smallest SORT value, which places it first.
-                        if (sortAction_ == SortAction.TOP) sortStr += " DESC";
-                        dataTblOther = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", sortStr);
+                        dataTblOther = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
                     }
 
                     for ( int i = 0 ; i < dataTblOther.Length ; i++)
@@ -229,7 +246,7 @@
                             written = true;
                             oldSort = (int)dataTblOther[i]["SORT"];
                             // The target takes the last row's SORT, and every row after it shifts
-                            // down by one. For BOTTOM with A=1, B=2, C=3 and target A, the result
+                            // down by one. For ADD with A=1, B=2, C=3 and target A, the result
                             // is A=3, B=1, C=2, giving the order B, C, A. Only values within the
                             // selected set are permuted, so the set of SORT numbers stays the
                             // same.
@@ -249,6 +266,32 @@
         }
 
         /// <summary>
+        /// 選択行と同じグループの表示項目の位置を取得します
+        /// </summary>
+        /// <param name="rows_">SORT順の表示項目</param>
+        /// <param name="index_">選択行の位置</param>
+        private List<int> GetBlockIndexes(DataRow[] rows_, int index_)
+        {
+            // Returns the positions in ascending order; a row with DBNull in GROUP forms a block
+            // of its own.
+            List<int> indexes = new List<int>();
+            if (rows_[index_]["GROUP"] == DBNull.Value)
+            {
+                indexes.Add(index_);
+                return indexes;
+            }
+            string group = (string)rows_[index_]["GROUP"];
+            for (int i = 0; i < rows_.Length; i++)
+            {
+                if (rows_[i]["GROUP"] != DBNull.Value && (string)rows_[i]["GROUP"] == group)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// ボタン使用制御
         /// </summary>
         /// <param name="enabledType_">並びの種類</param>
@@ -387,27 +430,9 @@
         private void buttonTop_Click(object sender, EventArgs e)
         {
             _isChange = true;
-            // With no selection, SelectedIndex is -1, no row matches and nothing changes, apart
-            // from IsChange being set.
-            DataRow[] dr = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
-            for (int i = 0; i < dr.Length; i++)
-            {
-                if (this.listBox_Indication.SelectedIndex == i)
-                {
-                    SortEdit(SortAction.TOP, (string)dr[i]["ID"]);
-                    MenuListLoad();
-
-                    try
-                    {
-                        // After TOP, the moved row is always the first item, so index 0 reselects
-                        // it.
-                        listBox_Indication.SelectedIndex = 0;
-                    }
-                    catch (Exception)
-                    { }
-                    break;
-                }
-            }
+            // With no selection, SelectedIndex is -1 and nothing changes, apart from IsChange
+            // being set. SortEdit rebuilds the lists and reselects the moved row itself.
+            SortEdit(SortAction.TOP, "");
         }
 
         /// <summary>
@@ -436,26 +461,7 @@
         private void buttonBottom_Click(object sender, EventArgs e)
         {
             _isChange = true;
-            DataRow[] dr = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
-            for (int i = 0; i < dr.Length; i++)
-            {
-                if (this.listBox_Indication.SelectedIndex == i)
-                {
-                    SortEdit(SortAction.BOTTOM, (string)dr[i]["ID"]);
-                    MenuListLoad();
-
-                    try
-                    {
-                        // After BOTTOM, the moved row is the last item, so the last index
-                        // reselects it.
-                        listBox_Indication.SelectedIndex = listBox_Indication.Items.Count - 1;
-                    }
-                    catch (Exception)
-                    { }
-
-                    break;
-                }
-            }
+            SortEdit(SortAction.BOTTOM, "");
         }
 
         /// <summary>
@@ -614,19 +620,24 @@
             {
                 if (listBox_Indication.SelectedIndex >= 0)
                 {
-                    if (listBox_Indication.SelectedIndex == 0)
-                    {
-                        //左側(表示項目)の先頭を選択したとき　
-                        if (listBox_Indication.SelectedIndex == listBox_Indication.Items.Count - 1)
-                        {
-                            ButtonEnabledControl(EnabledType.VISIBLE_TOP_BOTTOM);
-                        }
-                        else
-                        {
-                            ButtonEnabledControl(EnabledType.VISIBLE_TOP);
-                        }
-                    }
-                    else if (listBox_Indication.SelectedIndex == listBox_Indication.Items.Count - 1)
+                    // The ends are judged for the whole block that Top, Up, Down and Bottom move,
+                    // so a GROUP already gathered at an end disables the moves that would do
+                    // nothing. For a row without GROUP this is the selected index alone.
+                    DataRow[] visibleRows = this._dataSet.Tables["MainMenu"].Select(this._kubunAnd + "VISIBLE = 'true'", "SORT");
+                    List<int> members = GetBlockIndexes(visibleRows, listBox_Indication.SelectedIndex);
+                    bool atTop = members[0] == 0 && members[members.Count - 1] == members.Count - 1;
+                    bool atBottom = members[members.Count - 1] == visibleRows.Length - 1 && members[0] == visibleRows.Length - members.Count;
+                    if (atTop && atBottom)
+                    {
+                        //左側(表示項目)の一番選択したとき
+                        ButtonEnabledControl(EnabledType.VISIBLE_TOP_BOTTOM);
+                    }
+                    else if (atTop)
+                    {
+                        //左側(表示項目)の先頭を選択したとき
+                        ButtonEnabledControl(EnabledType.VISIBLE_TOP);
+                    }
+                    else if (atBottom)
                     {
                         //左側(表示項目)の末尾を選択したとき
                         ButtonEnabledControl(EnabledType.VISIBLE_BOTTOM);
